On Mac builds the installer type always comes out as Unknown, because nothing ever detects the App Store (sandboxed) or direct-download variants. The Mac-specific hint in device settings can therefore never appear, and version checks and settings report "unknown". Mac builds should report the correct distribution channel.

Detection today has two parts. On Windows it looks for an MSIX package, and on every platform it reads an installer marker file next to the binaries. If neither matches, it falls back to returning InstallerType.Unknown. The enum and GetInstallerTypeString both already cover MacSandboxed and MacNonSandboxed, with the strings "App Store" and "Direct Download", but no code path ever returns those values. The device-info page shows its sandbox hint only when GetInstallerType() equals MacSandboxed, so that hint can never fire. The version check and settings page also always receive "unknown" on Mac, since the marker file is written by the Windows installers and does not exist in a Mac bundle.

An App Store build on macOS must run inside the App Sandbox, and the sandbox status can be read from the running process itself. macOS sets APP_SANDBOX_CONTAINER_ID for sandboxed processes, and it redirects the user's home directory into ~/Library/Containers/<bundle id>. I check both signals, so the detection still works if the variable is missing. I wrap them in a try/catch that reports "not sandboxed", which matches the file's habit of swallowing detection errors. The Mac branch goes where the Unknown fallback sits today, under #if MACCATALYST, the same way the MSIX check sits under #if WINDOWS. A marker file still takes precedence if one is ever present. On Mac the fallback becomes MacNonSandboxed, because an unsandboxed Mac build is by definition not from the App Store. I avoid an early unconditional return inside the #if because it would make the rest of the method unreachable on Mac. The helper is also compiled only for Mac, so other targets do not get an unused private method.

Windows and other targets keep returning Unknown in the fallback case, so nothing changes there. Here are the values on Mac. A sandboxed build with APP_SANDBOX_CONTAINER_ID set, or a home directory of /Users/x/Library/Containers/app/Data, used to give "unknown" and now gives "App Store". A build installed from the website, with no variable and a home of /Users/x, used to give "unknown" and now gives "Direct Download".

A test should pin down both Mac outcomes by controlling the environment variable. It should also check that a marker file with Type=exe still wins over the sandbox check.

@@ -59,6 +59,26 @@
         return typeStr;
     }
 
+#if MACCATALYST
+    private static bool IsMacSandboxed()
+    {
+        // App Store builds must run inside the App Sandbox, which sets this variable
+        // and moves the home directory into the app's container
+        try
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APP_SANDBOX_CONTAINER_ID")))
+                return true;
+
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return home.Contains("/Library/Containers/", StringComparison.Ordinal);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+#endif
+
     private static InstallerType DetectInstallerType()
     {
 #if WINDOWS
@@ -95,6 +115,11 @@
         {
         }
 
+#if MACCATALYST
+        // No installer marker on Mac; the distribution channel follows from the sandbox
+        return IsMacSandboxed() ? InstallerType.MacSandboxed : InstallerType.MacNonSandboxed;
+#else
         return InstallerType.Unknown;
+#endif
     }
 }
